Creating an encrypted file locally leaves the connection idle while each downloaded range is decrypted and written, because the next range is only requested afterwards. For files of many ranges that wait adds up. The next range should already be downloading while the current one is processed, with never more than one request under way and with ranges still decrypted, hashed and written in file order. If processing a range fails, the request already started must be stopped and finished before the original failure reaches the caller, unchanged. Holding one additional encrypted range in memory is acceptable.

The loop in DownloadFile is strictly sequential today. It computes a chunk size, awaits DownloadRange, decrypts the bytes, feeds the encrypted bytes to the chash calculator, writes the plain bytes, advances both offsets, and only then asks for the next range. The network has nothing to do during decryption and writing, and the disk and processor have nothing to do during the download.

The cause is the data flow rather than any single slow call. What the next request needs is its encrypted position and its size, and both are known without looking at the content of the current range, since apiPosition advances by the requested chunkSize. So nothing forces the next request to wait for the decrypted result. Only the processing has to stay in order, because the chash accumulates over the encrypted bytes and plainPosition depends on the length of every earlier plain chunk.

I therefore overlap exactly one download with the processing of the range before it. Once the current range has arrived, I start the next request, then decrypt, hash and write the current one, and then await the request that is already running. Requests never overlap each other, so the download service sees the same ranges in the same order, one at a time, just earlier.

Going further and running several downloads in parallel is tempting, but it is a different trade. It needs a limit on buffered ranges, it puts more load on the server, and I would have to check that the service tolerates concurrent calls for one file. One range of read-ahead costs one additional encrypted buffer and keeps the loop readable. Moving decryption and writing to a separate worker also gains little here, because the calling flow can do that work while the request is pending.

Take a cloud size of 250 and a default chunk size of 100. Under the present lines the requests are 100 bytes at 0, 100 at 100 and 50 at 200, each sent after the previous range is written. Under the new lines the positions and sizes are identical, but the request at 100 starts when the first range has arrived and before it is decrypted, and the request at 200 starts when the second has arrived. If a download takes 30 units and processing takes 20, the present order needs 150 units, while the overlapped order needs 30, then twice 30, then 20, which is 110. That is arithmetic and not a measurement.

A started request needs to carry its encrypted position, since the decryptor takes that position and the loop has to know where the following range begins. I keep these together with the running task in a small private type, RangeDownload, instead of juggling parallel local variables. The shared apiPosition then disappears. This matters for correctness: with a single running variable it is easy to hand the decryptor the position of the range ahead.

Failure handling is the part that really changes. Today, when DecryptChunks or WriteToFile throws, no request is outstanding and the exception simply leaves the method. With read-ahead there may be a live request at that moment. Leaving it alone wastes bandwidth and can end in a task whose exception nobody observes, so the loop has to stop it before it lets the failure out.

For that I create a cancellation source linked to the caller's ct and pass its token to every range request. A cancellation by the caller still reaches the request, and the loop can cancel on its own when processing fails. StopRangeDownload cancels, awaits the pending task, logs whatever it ends with at info level, and returns, after which the bare throw passes on the original exception. Awaiting instead of only cancelling means the request is over before the linked source is disposed. If the service reacts slowly to its token, the failure is delayed by at most the rest of one range.

Suppose the first write fails for the same 250-byte file. At present only the range at 0 has been requested and WriteToFile's exception goes straight to the caller. Under the new lines the request for 100 bytes at 100 has been started as well; it is cancelled and awaited, and the caller receives the same exception from WriteToFile. The visible difference is that one additional, interrupted request may reach the server.

The order of failures has to hold too. If the read-ahead request fails while the current range is still fine, that range is processed first and the download error surfaces on the next await, as it does today. If both fail, the processing error wins, again as today. A service method that throws synchronously instead of returning a failed task would break this, since its exception would arrive before the current range is processed. Wrapping the call in an async method, DownloadRangeContent, stores such an exception in the task, so it waits its turn.

The boundaries stay simple. For a zero-size file StartRangeDownload returns null immediately, no request is made, and the loop never runs, so the chash of no data is still compared and the size is still 0. For a file that fits in one range the lookup at the end position also returns null and there is no read-ahead at all. When the last range fails in processing, nothing is pending and StopRangeDownload returns at once. While the loop awaits a range there is no second request, so a failed download needs no cleanup.

One subtle consequence concerns cancellation. An OperationCanceledException raised by the service can now carry the linked token rather than ct itself. Code that checks whether ct is cancelled keeps working; code that compares the exception's token with ct would not, and that still has to be checked. The same goes for existing tests that match DownloadRange on one particular token, which probably need to accept any token.

The overlap depends on DownloadRange being truly asynchronous. If it did all its work before returning a task, the new loop would behave correctly but gain nothing. The same holds if the calling context forces its continuations onto the thread that is busy decrypting; synchronization work probably runs without such a context. I see no reason to push the call onto the thread pool on a guess. Nothing new has to be injected either, so the container registration and the strategy factory that resolves this class stay as they are.

Tests should pin down the order first: with a size of 250 and chunks of 100, the request at 100 is started before the first DecryptChunks call, the request at 200 is not started until the one at 100 has completed, and the chash calculator receives the chunks in file order. A second test lets the first write fail while the next request is held open, and expects that its token is cancelled, that the method does not finish before the request does, and that the write failure comes out. A third lets the read-ahead request fail and expects the current range to be written before the error appears. Zero size and exactly one full chunk complete the set, with zero requests and one request respectively.

@@ -2,7 +2,9 @@
  * Downloads an encrypted cloud file into a local cache file, decrypting it range by range, then
  * moves the result to its local path. The parent key is decrypted up the folder chain and used to
  * decrypt the file's own key. Each downloaded range is decrypted and written at the running plain
- * offset, while the raw encrypted bytes feed a chash calculator. A chash mismatch, a write error
+ * offset, while the raw encrypted bytes feed a chash calculator. The next range is requested as
+ * soon as the current one has arrived, so it downloads while the current one is decrypted and
+ * written. At most one request is under way at any time. A chash mismatch, a write error
  * or a failed move ends in DownloadFileFailedException. An out-of-space write error instead ends
  * in InsufficientDiskSpaceException.
  */
@@ -103,32 +105,50 @@
             }
         }
 
+        /// <summary>
+        /// Downloads one range ahead of the range being processed. Ranges are decrypted, hashed and
+        /// written strictly in file order. When processing a range fails, the request for the range
+        /// ahead is stopped before the failure is passed on.
+        /// </summary>
         private async Task<FileCreationData> DownloadFile(string fullFilePath, ContentKey fileKey, ApiMember apiMember, CancellationToken ct)
         {
             // The calculator is obtained for the encrypted cloud size, and it receives encrypted
             // bytes below.
             IAccumulatingChashCalculator? chashCalculator = _accumulatingChashCalculatorFactory.GetAccumulatingChashCalculator(apiMember.Size);
 
-            // Two offsets are kept because encrypted and plain lengths differ. apiPosition
-            // advances by the requested encrypted range, and plainPosition advances by the length
-            // of the decrypted bytes actually written.
-            long apiPosition = 0;
+            // Encrypted and plain lengths differ, so their offsets are kept apart. Each range
+            // carries its own encrypted position, and plainPosition advances by the length of the
+            // decrypted bytes actually written.
             long plainPosition = 0;
-            // For a zero-size cloud file the loop never runs: nothing is written, the chash of no
-            // data is compared, and the reported size is 0.
-            while (apiPosition < apiMember.Size)
-            {
-                long chunkSize = GetActualDownloadChunkSize(apiPosition, apiMember.Size);
-                byte[] apiChunk = await _syncDownloadService.DownloadRange(ct, apiMember.Pid, apiPosition, chunkSize);
-                // The decryptor receives the encrypted offset and the total encrypted size along
-                // with the range's bytes.
-                byte[] plainChunk = _chunkDecryptor.DecryptChunks(fileKey, apiChunk, apiPosition, apiMember.Size);
-                // The chash is computed over the encrypted bytes as downloaded, which is what gets
-                // compared with the cloud member's chash.
-                chashCalculator.AddChunk(apiChunk);
-                WriteToFile(fullFilePath, plainChunk, plainPosition);
-                plainPosition += plainChunk.Length;
-                apiPosition += chunkSize;
+            // The linked source lets a processing failure stop the request for the range ahead,
+            // while a cancellation by the caller still reaches every request.
+            using CancellationTokenSource downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // For a zero-size cloud file there is no first range and the loop never runs: nothing
+            // is written, the chash of no data is compared, and the reported size is 0.
+            RangeDownload? pendingRange = StartRangeDownload(apiMember, 0, downloadCancellation.Token);
+            while (pendingRange != null)
+            {
+                // No other request is under way during this await, so a failed download leaves
+                // nothing behind that has to be stopped.
+                RangeDownload currentRange = pendingRange;
+                byte[] apiChunk = await currentRange.Content;
+                pendingRange = StartRangeDownload(apiMember, currentRange.EndPosition, downloadCancellation.Token);
+                try
+                {
+                    // The decryptor receives the encrypted offset and the total encrypted size
+                    // along with the range's bytes.
+                    byte[] plainChunk = _chunkDecryptor.DecryptChunks(fileKey, apiChunk, currentRange.Position, apiMember.Size);
+                    // The chash is computed over the encrypted bytes as downloaded, which is what
+                    // gets compared with the cloud member's chash.
+                    chashCalculator.AddChunk(apiChunk);
+                    WriteToFile(fullFilePath, plainChunk, plainPosition);
+                    plainPosition += plainChunk.Length;
+                }
+                catch
+                {
+                    await StopRangeDownload(pendingRange, downloadCancellation);
+                    throw;
+                }
             }
 
             string chash = chashCalculator.CalculateChash();
@@ -148,6 +168,28 @@
         }
 
         /// <summary>
+        /// Starts the download of the range at the given encrypted position without waiting for it.
+        /// Returns null when the position is at the end of the cloud file.
+        /// </summary>
+        private RangeDownload? StartRangeDownload(ApiMember apiMember, long position, CancellationToken ct)
+        {
+            if (position >= apiMember.Size)
+            {
+                return null;
+            }
+
+            long chunkSize = GetActualDownloadChunkSize(position, apiMember.Size);
+            return new RangeDownload(position, chunkSize, DownloadRangeContent(apiMember, position, chunkSize, ct));
+        }
+
+        private async Task<byte[]> DownloadRangeContent(ApiMember apiMember, long position, long chunkSize, CancellationToken ct)
+        {
+            // Being async, this method keeps even an immediately thrown exception in its task. It
+            // surfaces when the range is awaited, after the range before it has been processed.
+            return await _syncDownloadService.DownloadRange(ct, apiMember.Pid, position, chunkSize);
+        }
+
+        /// <summary>
         /// Returns the default chunk size, or the remaining byte count when that is smaller. With a
         /// default of 100 and a file size of 250, the requests are 100 at 0, 100 at 100, then 50 at
         /// 200, because 100 + 200 &gt; 250 gives 250 - 200.
@@ -168,6 +210,28 @@
             // The comparison is strict, so a chunk that ends exactly at the file size keeps the
             // default size.
             return defaultChunkSize + position > apiMemberSize;
+        }
+
+        /// <summary>
+        /// Cancels the range that is still downloading and waits until its request has ended. Its
+        /// outcome is only logged, so that the caller can rethrow the failure that led here.
+        /// </summary>
+        private async Task StopRangeDownload(RangeDownload? pendingRange, CancellationTokenSource downloadCancellation)
+        {
+            if (pendingRange == null)
+            {
+                return;
+            }
+
+            try
+            {
+                downloadCancellation.Cancel();
+                await pendingRange.Content;
+            }
+            catch (Exception e)
+            {
+                _logger.Info($"Stopped the download of the range at {pendingRange.Position}", e);
+            }
         }
 
         /// <summary>
@@ -205,5 +269,25 @@
                 throw new DownloadFileFailedException(message, e, OperationExecutionError.FileIsLocked);
             }
         }
+
+        /// <summary>
+        /// A range of the encrypted cloud file whose download has been started. EndPosition is the
+        /// encrypted position at which the following range begins.
+        /// </summary>
+        private sealed class RangeDownload
+        {
+            public RangeDownload(long position, long size, Task<byte[]> content)
+            {
+                Position = position;
+                EndPosition = position + size;
+                Content = content;
+            }
+
+            public long Position { get; }
+
+            public long EndPosition { get; }
+
+            public Task<byte[]> Content { get; }
+        }
     }
 }
